The HTML colouring is built from the tag and attribute word lists one line at a time, and every line is registered as it stands. A blank line turns into an empty keyword and, for tags, a bare "/" keyword painted in the tag colour, and stray spaces stop a name from ever matching. Blank lines should be ignored and each name should be registered without its surrounding whitespace.

SetHTMLColor reads Resources.HTML and Resources.Props with a StringReader and loops while Peek is above -1. Each ReadLine result goes straight into AddEmphasis. The comment in the tag loop even says that a blank line is passed on as a word. For the tag list that means two rules per blank line. The first is an empty DelimitedWord rule, which the control probably either ignores or rejects with a Footy2Exception that nothing here catches. The second is "/" + "", a lone "/" coloured as a tag with CaseInDependent matching. A bare slash standing as its own word in the text, such as in "a / b", is then probably shown in TAGCOLOR. Surrounding whitespace causes a quieter problem. A line like "span " registers "span " and "/span ", and those rules can never match a delimited word, so the tag silently loses its colour.

The fix belongs where each line is read. I trim the line and skip it with continue when the result is empty. I do this in both loops, because the attribute list has the same weakness: a blank line there gives an empty rule with ForceKeyWordCaps, and a padded name never matches. I considered filtering only in the tag loop, since that is where the bad "/" rule comes from. The empty and padded attribute rules are the same defect, though, and fixing one list but not the other would leave the two loops behaving differently. I also considered splitting the whole resource string up front. That would restructure code that otherwise works, so a check per line is enough.

Trim only removes whitespace at the ends. Names with inner characters stay exactly as they are, and an ordinary line like "div" produces the same two rules as today. ReadLine already removes the CR of a CRLF ending. A final newline at the end of the resource does not produce an extra empty line, because Peek returns -1 at that point. Only blank or whitespace-only lines and names with surrounding whitespace inside the lists are affected. The Console.WriteLine in the attribute loop now runs after the skip, so blank lines are no longer echoed to standard output and trimmed names are printed without their padding. That is the only difference visible outside the control. The comment in the tag loop that describes blank lines being passed on becomes false, so I rewrite it. FlushEmphasis, the colours and the rule order for non-blank names stay the same.

Here is an example tag list of "div", a blank line and "span ". Today it yields "div", "/div", "", "/", "span " and "/span ". With the check it yields "div", "/div", "span" and "/span". An attribute list of "href" followed by a blank line gives "href" and "" today, and only "href" afterwards.

Testing this is awkward, because the word lists come from fixed resources and the control offers no way to read its rules back. At minimum, a test should load the editor, open a file containing "a / b", and check that loading completes without an exception. The editor's existing Open and ReplaceText behaviour should also stay as it is.

@@ -320,9 +320,14 @@
             // Peek returns -1 once the string is used up, which ends the loop.
             while (Reader.Peek() > -1)
             {
-                // Each line read, a blank one included, is passed on as a word, and the same tag
-                // colour serves both the opening and the closing form.
-                tag = Reader.ReadLine();
+                // Surrounding whitespace is trimmed and blank lines are skipped, so neither an
+                // empty word nor a bare "/" becomes a rule. The same tag colour serves both the
+                // opening and the closing form.
+                tag = Reader.ReadLine().Trim();
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
                 footy2Control1.AddEmphasis(tag, null, Footy2Control.EmpMode.DelimitedWord, Footy2Control.EmpType.CaseInDependent,
                                            4, Permit,
                                            Footy2Control.IndependentFlags.MbsDependent_3_MbsNumAlphaBlank_0, TAGCOLOR);
@@ -337,7 +342,12 @@
             Reader = new System.IO.StringReader(Resources.Props);
             while (Reader.Peek() > -1)
             {
-                tag = Reader.ReadLine();
+                // Blank lines are skipped and names are trimmed, as for the tag list.
+                tag = Reader.ReadLine().Trim();
+                if (tag.Length == 0)
+                {
+                    continue;
+                }
                 // Each attribute name is also written to standard output as it is added.
                 Console.WriteLine(tag);
                 footy2Control1.AddEmphasis(tag, null, Footy2Control.EmpMode.DelimitedWord, Footy2Control.EmpType.CaseInDependent, 4, Permit,
